Asking the main form for a restart closes it and launches the program again at once, while the old process still holds the single-instance lock. The new process can therefore meet its own predecessor, show the "already open" message and quit, leaving the user with nothing running. The lock is also checked too late: a second launch goes through profile migration and rewrites the saved language before being turned away.

Make restart reliable, and let only the instance that holds the lock build or update the user's profile and language file. A close that is refused must not lead to a relaunch.

The single-instance rule rests on a named mutex, and the trouble is the span of time it covers. At the front it starts too late, because profile migration and language setup run before the mutex is created. At the back it ends too late, because it is held until the process dies, while the restart handler launches the successor well before that.

The restart is the worse half. mainForm_RebootSystem calls mainForm.Close() and then Process.Start on torlaRiaApp.exe straight away. At that moment Application.Run has not necessarily returned, and nothing has let go of the mutex. GC.KeepAlive only keeps the object reachable; it neither releases ownership nor closes the handle.

Take a restart request under the present lines. The old process closes its form and starts the new one. The new one creates the mutex with the same assembly full name. If the old process is still winding down, isNotMultOpen comes back false, the Program_MultiOpenPrompt message appears and ExitThread ends the new process. The old one then finishes too, and nothing is running. Whether this happens depends purely on which process is quicker, so a slow shutdown makes it more likely.

The cure is to launch the successor only after the lock is gone. The handler should merely record that a restart is wanted and close the form. Main then returns from the message loop, releases the mutex, closes the handle and only then starts the executable. With the same request the new process gets true for the out value, because no handle to that name is left, and it goes on to its form.

Releasing alone is not enough. The out argument tells whether the named object was newly created, not whether somebody owns it, so an open handle in any process still makes it false. That is why both ReleaseMutex and Close are needed. Main calls them in a finally block on the thread that created the mutex, which matters because only the owning thread may release it.

The same fact touches the rejected instance. It holds a handle of its own while its message box is on screen. If the user restarts the first instance with that box still open, the name stays taken and the restarted process is refused as well. So the rejected instance should close its handle before it prompts; it has no further use for it once it knows the answer.

One alternative is to let the new process wait for a while on the mutex before giving up. That would need a way to tell a restarted process from an ordinary second launch, or else every accidental double start would stall before its message appears. It also needs a timeout, and any number would be a guess. Ordering the two steps inside the old process needs neither.

The handler has a subtlety around closing. A form can refuse to close through its closing event, and today Process.Start runs regardless, so a refused close still spawns a process that is bound to be turned away. I check IsDisposed after Close: a non-modal form that really closed is disposed by then, and one that refused is not. In the second case the request is withdrawn, otherwise an ordinary exit an hour later would surprise the user with a relaunch. The same withdrawal belongs in the catch branch, where today the launch is never reached either.

The order of the flag and the close matters too. CheckForIllegalCrossThreadCalls is switched off, so the form may well raise RebootSystem from a worker thread. In that case Application.Run can return on the main thread before Close returns on the worker. Setting the flag first means Main sees it in either order, and making it volatile keeps the read honest across threads.

Now the front end. Today a second launch reaches InitializeLangs before the mutex check and writes the Culture key in the Langs section from CurrentLanguageName. If the running instance has meanwhile saved another language, that choice is probably overwritten by a process that exits a moment later. On a very first start, two quick launches can both be in the migration or copying the language template. Creating the mutex ahead of all of this removes the contest, since only the lock holder gets that far.

The rejected instance still needs its language loaded, because its prompt and caption come from iResource. Dropping InitializeLangs for it would risk a blank or wrongly translated message, so I keep the call and give it a parameter saying whether it may write. Without that right it neither copies the template nor stores Culture. If the language file does not exist yet, it reads the template from the startup folder instead. A small window remains in which the first instance is halfway through copying and the second reads an incomplete file; that costs at most a poor prompt, and I accept it.

For structure, Main becomes the owner of the lock and little else: take it, migrate, load the language, run the form, let it go, perhaps relaunch. The migration body turns into MigrateProfile, which returns false where it now returns from Main, so a failure still ends the start without a form. The form code becomes RunMainForm with its exception hooks and its own catch in the same order. Splitting it this way keeps one finally block responsible for the mutex on every path, including the failed migration. The comment at the top of the file states that migration and language setup precede the mutex check, so it has to be rewritten with the rest.

Some behaviour is worth stating plainly. The relaunch now happens a little later, after Application.Run has returned, and a failure to start the executable is still caught and logged. If Run itself throws after a restart was accepted, the exception is logged and the relaunch still takes place. If somebody starts the program by hand in the instant between release and relaunch, that copy wins and the restarted one shows the prompt, which is the right outcome for a single-instance program.

Checks should pin down four things. A restart request ends with exactly one running process and no prompt, also when a rejected instance has its message box open. A form that cancels its closing stays up, starts nothing, and exits later without relaunching. A second launch leaves the stored Culture value untouched while still showing its message. A failed migration ends the process without showing the form, and the next launch is not told that the program is already open.

@@ -3,8 +3,9 @@
  * shipped configuration files when none exists yet, loads the interface language and then runs the
  * main form. A named mutex keyed on the assembly's full name lets only one instance reach the
  * form; a second one shows a message and exits. Exceptions from the UI thread and the application
- * domain are logged, and the main form can ask for a restart, which closes it and launches the
- * executable again. Profile migration and language setup run before the mutex check.
+ * domain are logged, and the main form can ask for a restart, which closes it, gives up the mutex
+ * and launches the executable again. The mutex is taken before profile migration and language
+ * setup, so a second instance neither writes the profile nor copies the language file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public delegate void ShowStatusInfoDelegate(string content);
 
+        // Set when the main form asks for a restart; Main acts on it after giving up the mutex.
+        private static volatile bool restartRequested;
+
         /// <summary>应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -47,7 +51,47 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            //migration profile
+            bool isFirstInstance;
+            // The mutex is created already owned, before anything touches the user profile;
+            // isFirstInstance is false when another process already has a mutex of this name.
+            Mutex mutex = new Mutex(true, Assembly.GetExecutingAssembly().FullName, out isFirstInstance);
+            if (!isFirstInstance)
+            {
+                // The name stays taken while any process has it open, so this handle must not
+                // outlive the check, or it would block a restart of the first instance.
+                mutex.Close();
+                InitializeLangs(false);
+                MessageBox.Show(iResource.GetString("Program_MultiOpenPrompt"),iResource.GetString("Info"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+                Application.ExitThread();
+                return;
+            }
+
+            try
+            {
+                if (MigrateProfile())
+                {
+                    InitializeLangs(true);
+                    RunMainForm();
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
+
+            // The new process can only take the mutex once this one has given it up.
+            if (restartRequested)
+            {
+                StartNewInstance();
+            }
+        }
+
+        /// <summary>
+        /// 迁移用户配置文件，失败时返回false
+        /// </summary>
+        static bool MigrateProfile()
+        {
             try
             {
                 string profile = GlobalParameters.ProfileFilePath;
@@ -96,45 +140,31 @@
                 LogWrapper.Exception(ex);
                 // A failure while migrating ends Main, so the application does not start with a
                 // partially written profile.
-                return;
-            }
-
-            //init multi langs
-            InitializeLangs();
-
-            bool isNotMultOpen;
-            // The mutex is created already owned; isNotMultOpen is false when another process
-            // already holds a mutex of this name.
-            Mutex mutex = new Mutex(true, Assembly.GetExecutingAssembly().FullName, out isNotMultOpen);
-            if (!isNotMultOpen)
-            {   //ExitApplication && ExitThread
-                MessageBox.Show(iResource.GetString("Program_MultiOpenPrompt"),iResource.GetString("Info"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-                Application.ExitThread();
-            }
-            else
-            {
-                Control.CheckForIllegalCrossThreadCalls = false;
-                // Routes UI-thread exceptions to Application_ThreadException, which logs them,
-                // instead of the default exception dialog.
-                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += Application_ThreadException;
-                AppDomain currentDomain = AppDomain.CurrentDomain;
-                currentDomain.UnhandledException += new UnhandledExceptionEventHandler(unhandledException);
-                try
-                {
-                    FormEntry mainForm = new FormEntry();
-                    // The form raises RebootSystem to request a restart, handled by
-                    // mainForm_RebootSystem.
-                    mainForm.RebootSystem += mainForm_RebootSystem;
-                    Application.Run(mainForm);
-                }
-                catch (Exception ex)
-                {
-                    LogWrapper.Exception(ex);
-                }
-                // Keeps the mutex object reachable until Run returns, so the instance lock is held
-                // for the whole session.
-                GC.KeepAlive(mutex);
+                return false;
+            }
+            return true;
+        }
+
+        static void RunMainForm()
+        {
+            Control.CheckForIllegalCrossThreadCalls = false;
+            // Routes UI-thread exceptions to Application_ThreadException, which logs them,
+            // instead of the default exception dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
+            AppDomain currentDomain = AppDomain.CurrentDomain;
+            currentDomain.UnhandledException += new UnhandledExceptionEventHandler(unhandledException);
+            try
+            {
+                FormEntry mainForm = new FormEntry();
+                // The form raises RebootSystem to request a restart, handled by
+                // mainForm_RebootSystem.
+                mainForm.RebootSystem += mainForm_RebootSystem;
+                Application.Run(mainForm);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
             }
         }
 
@@ -166,8 +196,27 @@
         {
             try
             {
-                // The form is closed before the new process is launched from the startup folder.
+                // Set before closing: if the request comes from another thread, Application.Run
+                // may return before Close does.
+                restartRequested = true;
                 mainForm.Close();
+                // A form that refused to close keeps running, so the request is withdrawn.
+                if (!mainForm.IsDisposed)
+                {
+                    restartRequested = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                restartRequested = false;
+                LogWrapper.Exception(ex);
+            }
+        }
+
+        static void StartNewInstance()
+        {
+            try
+            {
                 System.Diagnostics.Process.Start(Application.StartupPath + "\\torlaRiaApp.exe");
             }
             catch (Exception ex)
@@ -178,7 +227,8 @@
         /// <summary>
         /// 多语言初始化
         /// </summary>
-        static void InitializeLangs()
+        /// <param name="ownsProfile">是否允许复制语言文件并写入用户配置文件</param>
+        static void InitializeLangs(bool ownsProfile)
         {
             string profilePath = GlobalParameters.ProfileFilePath;
             string langsInitializeFile = Application.StartupPath + "\\Config\\Langs\\LangsInitialize.ini";
@@ -188,7 +238,15 @@
             // language file path.
             if (!File.Exists(languageFile))
             {
-                File.Copy(tempLanguageFile, languageFile, true);
+                if (ownsProfile)
+                {
+                    File.Copy(tempLanguageFile, languageFile, true);
+                }
+                else
+                {
+                    // The first instance has not copied the file yet; read the template in place.
+                    languageFile = tempLanguageFile;
+                }
             }
             //默认初始颜色显示
             System.Drawing.Color formcolor = System.Drawing.Color.FromArgb(0, 0, 0);
@@ -196,8 +254,11 @@
             //根据系统的culture设置当前语言
             LanguageSelect.SoftwareLangService.SetLanguage();
             // The language chosen by the service is written back to the profile's Langs section
-            // under the Culture key.
-            iProfile.SetValue("Langs", "Culture", LanguageSelect.SoftwareLangService.CurrentLanguageName, profilePath);
+            // under the Culture key, but only by the instance that owns the profile.
+            if (ownsProfile)
+            {
+                iProfile.SetValue("Langs", "Culture", LanguageSelect.SoftwareLangService.CurrentLanguageName, profilePath);
+            }
         }
     }
 }
